When a template definition is loaded from an embedded resource, each replacement pair is applied to the whole text in turn. A value inserted by one pair can therefore be rewritten by a later one, and a key that is the start of a longer key can break it, so the outcome depends on collection order. A key that matches nothing also passes silently. Substitution should touch only the source text, prefer the longest key and give the same result in any order of distinct keys. The loaded definition should tell engine code which keys were never used.

The loading code puts the comment-free XML into a pooled builder and then, for every pair in the collection, calls Replace on that builder with the key and the value. Each call works on whatever the previous calls left behind. The comment beside the loop admits the consequence: a value inserted by one pair can be matched again by a later key.

That makes the order of the pairs part of the result. BuildTemplateDefinition hands LoadFromResource a dictionary, and a dictionary promises no enumeration order. A template author who thinks of the pairs as independent has no way to tell from the XML which substitution wins, and adding one more pair can change the output of another.

A concrete case is the source fragment Text="%Name%" Id="%Id%" with %Name% mapped to "see %Id%" and %Id% mapped to "7". Today, with %Name% first, the builder passes through Text="see %Id%" and ends as Text="see 7" Id="7". With %Id% first it ends as Text="see %Id%" Id="7". The inputs are the same and the definitions differ. With one scan over the source, both orders give Text="see %Id%" Id="7", because inserted text is never read again.

The second form of the problem needs no nesting at all. Take the keys Name and NameSuffix, mapped to "Order" and "Row", and the text NameSuffix. If Name comes first, the present calls produce "OrderSuffix", and the longer key then finds nothing. If NameSuffix comes first, the result is "Row". I want "Row" in both cases, which means that at any position the longest key that fits has to be taken.

Sorting the pairs by key length and keeping the repeated Replace calls is the smaller option. It settles the prefix case, but inserted values would still be open to later keys, so the first example would only be wrong in a more regular way. A regular expression built from the escaped keys would also do a single pass, but I would still have to order the alternatives by length and look each match up again to find its value. A short ordinal scanner states the rule directly and keeps the exact, case-sensitive comparison that Replace uses on strings.

So I collect the pairs first and scan afterwards. A small private class, ReplacementSet, keeps the pairs in buckets by the first character of the key, longest first within a bucket. At most positions the first character has no bucket and the scan just moves on. Where it has one, the first pair whose whole key fits is the right one. Two different keys of equal length cannot both match at the same position, so their order within the bucket does not matter.

The scan copies the untouched stretch of source, then the value, and continues behind the key. That is also where the rule for partly overlapping keys comes from: the match that starts furthest left wins. With AB and BCD over ABCD, AB is taken and CD stays as text. Today that depends on which of the two is applied first. Keys overlapping this way are probably rare, but the outcome is now fixed and does not hang on the collection.

Some present behaviour has to survive. A null value removes the key from the text today, and appending a null string to the builder adds nothing, so that still holds. If a collection carries the same key twice, the first pair replaces every occurrence and the second normally finds none; ignoring the repeated key keeps that. A null or empty key makes Replace throw, so Add throws ArgumentNullException for null and ArgumentException for empty. The types match what Replace throws, though the message wording differs. The loading code around it probably turns either one into a failed response, as it would today.

When the collection is null or empty, nothing is added to the set. The scan then finds no bucket anywhere and copies the source into the builder whole, which is what the plain Append does now. That lets me run the same path in every case instead of keeping a separate branch for loads without replacements.

The other gap is silence. Replace gives no hint that it found nothing, so a mistyped key leaves its placeholder in the XML and the caller learns nothing. The scanner knows which keys it used, so it can return the rest in the order they were added. Placeholders that occur only inside comments count as unused, because the comments are gone before the scan starts. So does a short key that only ever appears inside a longer one that was taken.

I do not want an unused key to fail the load. A caller may well pass one common dictionary to several templates, each using only part of it, and those loads have to go on succeeding. Keeping the list on the definition, through an internal UnmatchedReplacements property, leaves the decision to engine code. The XML serializer only handles public members, so an internal property and its private field stay out of the format. The constructor gives it an empty list, so a definition created in any other way reports nothing unused.

The list has to be attached where the object comes into being, so ConvertToXmlDocument takes it as a second argument and sets it right after deserialization. The existing comment there warns that Data can be null while Succeeded is true. I only set the list when there is a definition, and leave that pairing alone. The text still gets its second normalization outside developer mode, after the values are in place, so that comment stays true as well.

The one visible risk is a caller that relies on nesting, putting one placeholder inside the value of another and counting on a later pair to resolve it. That could only work when the pairs happen to arrive in the right order, and it is the very effect I want to end. Still, the values that BuildTemplateDefinition collects have to be checked for it before this goes in. Such a caller would have to resolve the value before passing it.

Tests should pin the two examples above in both orders, with equal results each time. Next to them belong a null value that removes its key, a repeated key where the first value wins, a key at the very end of the text, and a key cut short by the end of the text, which must not match. For the report, one load should mix a used key, a key absent from the source and a key found only in a comment, and expect exactly the last two in the order given. A load with no replacements should give an empty list.

@@ -35,6 +35,10 @@
         private List<WorkflowTemplateAbstract> _Templates;
 
         private List<LocalTemplateInstance> _LocalTemplateInstance;
+
+        // Replacement keys that found nothing in the source. This is not part of the XML format;
+        // it is set after deserialization.
+        private List<string> _UnmatchedReplacements;
 
         private static XmlSerializer _XmlSerializer;
 
@@ -60,8 +64,19 @@
             _StyleClass = new List<StyleClass>();
             _ViewModelExtension = new List<ViewModelExtension>();
             _LocalTemplateInstance = new List<LocalTemplateInstance>();
+            _UnmatchedReplacements = new List<string>();
         }
         #endregion constructors
+
+        #region internal properties
+        /// <summary> Gets the replacement keys that matched nothing in the source. </summary>
+        /// <value> The unused keys, in the order they were supplied; empty when all were used. </value>
+        internal IReadOnlyList<string> UnmatchedReplacements {
+            get {
+                return _UnmatchedReplacements;
+            }
+        }
+        #endregion internal properties
 
         #region interface
         /// <summary> Process a depreacated constructs. </summary>
@@ -76,6 +91,12 @@
 
         /// <summary> Loads a template definition from an embedded resource. </summary>
         /// <remarks> 29-03-21. </remarks>
+        /// <param name="sourceEmbeddedResource"> Name of the embedded resource to read. </param>
+        /// <param name="replacements">
+        /// Keys to look for in the source and the values to put in their place. All pairs are applied
+        /// in one pass: the longest key wins where several fit, and inserted values are not searched
+        /// again. Keys that match nothing are listed in <see cref="UnmatchedReplacements"/>.
+        /// </param>
         /// <exception cref="ArgumentException"> Thrown when the arguments are outside the required range. </exception>
         internal static WorkflowResponse<TemplateDefinition> LoadFromResource(string sourceEmbeddedResource, ICollection<KeyValuePair<string, string>> replacements)
         {
@@ -97,17 +118,18 @@
                             // run, so placeholders inside comments are never substituted.
                             var _sourceXml = Workflow.NormalizeXml(_sr.ReadToEnd());
                                 _sourceXml = ElementCatalog.StripComments(ref _sourceXml, false);                           
-                            _text.Append(_sourceXml);
+                            var _replacements = new ReplacementSet();
 
                             if (replacements.IsCollectionNullOrEmpty() == false) {
                                 foreach (var item in replacements) {                                    
-                                    // Replacements run in collection order over the whole text, so
-                                    // a value inserted by one pair can be matched again by a later
-                                    // key; an empty or null collection leaves the text unchanged.
-                                    _text.Replace(item.Key, item.Value);
+                                    // Pairs are only collected here and applied together below; an
+                                    // empty or null collection leaves the text unchanged.
+                                    _replacements.Add(item.Key, item.Value);
                                 }
                             }                            
-                            var _result = ConvertToXmlDocument(_text);
+                            var _unmatched = _replacements.ExpandInto(_sourceXml, _text);
+
+                            var _result = ConvertToXmlDocument(_text, _unmatched);
                             return _result;
                         }
                         finally {
@@ -132,7 +154,9 @@
 
         /// <summary> Converts a source to an xml document. </summary>
         /// <remarks> 29-03-21. </remarks>
-        private static WorkflowResponse<TemplateDefinition> ConvertToXmlDocument(StringBuilder sourceXml)
+        /// <param name="sourceXml"> The XML text with its replacements already applied. </param>
+        /// <param name="unmatchedReplacements"> Replacement keys the text never used. </param>
+        private static WorkflowResponse<TemplateDefinition> ConvertToXmlDocument(StringBuilder sourceXml, List<string> unmatchedReplacements)
         {
             // Outside developer mode the text is normalized a second time, after replacements, so
             // substituted values go through the same normalization as the source.
@@ -152,7 +176,12 @@
 
                     // A root that isn't a TemplateDefinition gives null Data while Succeeded is
                     // still true, so callers should check Data as well.
-                    _result.Data = (_XmlSerializer.Deserialize(_stream) as TemplateDefinition);
+                    var _definition = (_XmlSerializer.Deserialize(_stream) as TemplateDefinition);
+                    if (_definition != null) {
+                        _definition._UnmatchedReplacements = unmatchedReplacements;
+                    }
+
+                    _result.Data = _definition;
                     _result.Succeeded = true;                    
                     return _result;
                 }
@@ -166,6 +195,104 @@
         }
         #endregion
 
+        #region nested types
+        /// <summary> Replacement pairs that are applied together in one pass over a text. </summary>
+        private sealed class ReplacementSet
+        {
+            // Pairs grouped by the first character of their key, longest key first in each group,
+            // so the first pair that fits at a position is also the longest one.
+            private readonly Dictionary<char, List<KeyValuePair<string, string>>> _PairsByFirstChar;
+
+            // Every distinct key, in the order it was added.
+            private readonly List<string> _Keys;
+
+            /// <summary> Constructor. </summary>
+            internal ReplacementSet()
+            {
+                _PairsByFirstChar = new Dictionary<char, List<KeyValuePair<string, string>>>();
+                _Keys = new List<string>();
+            }
+
+            /// <summary> Adds a pair. A key that was added before keeps its first value. </summary>
+            /// <exception cref="ArgumentNullException"> Thrown when the key is null. </exception>
+            /// <exception cref="ArgumentException"> Thrown when the key is empty. </exception>
+            internal void Add(string key, string value)
+            {
+                if (key == null) {
+                    throw new ArgumentNullException(nameof(key));
+                }
+
+                if (key.Length == 0) {
+                    throw new ArgumentException(Messages.INVALID_INPUT, nameof(key));
+                }
+
+                if (_Keys.Contains(key)) {
+                    return;
+                }
+
+                _Keys.Add(key);
+
+                List<KeyValuePair<string, string>> _pairs;
+                if (_PairsByFirstChar.TryGetValue(key[0], out _pairs) == false) {
+                    _pairs = new List<KeyValuePair<string, string>>();
+                    _PairsByFirstChar.Add(key[0], _pairs);
+                }
+
+                var _index = 0;
+                while (_index < _pairs.Count && _pairs[_index].Key.Length >= key.Length) {
+                    _index++;
+                }
+                _pairs.Insert(_index, new KeyValuePair<string, string>(key, value));
+            }
+
+            /// <summary> Appends the source to the target with every key replaced by its value. </summary>
+            /// <returns> The keys that matched nothing, in the order they were added. </returns>
+            internal List<string> ExpandInto(string source, StringBuilder target)
+            {
+                var _matched = new HashSet<string>(StringComparer.Ordinal);
+                var _copied = 0;
+                var _position = 0;
+
+                while (_position < source.Length) {
+                    KeyValuePair<string, string> _pair;
+                    if (TryMatch(source, _position, out _pair) == false) {
+                        _position++;
+                        continue;
+                    }
+
+                    // The value goes straight to the target and the scan resumes behind the key in
+                    // the source, so inserted text is never matched. A null value drops the key.
+                    target.Append(source, _copied, _position - _copied);
+                    target.Append(_pair.Value);
+                    _matched.Add(_pair.Key);
+
+                    _position += _pair.Key.Length;
+                    _copied = _position;
+                }
+
+                target.Append(source, _copied, source.Length - _copied);
+                return _Keys.FindAll(key => _matched.Contains(key) == false);
+            }
+
+            /// <summary> Finds the pair with the longest key that starts at a position. </summary>
+            private bool TryMatch(string source, int position, out KeyValuePair<string, string> match)
+            {
+                List<KeyValuePair<string, string>> _pairs;
+                if (_PairsByFirstChar.TryGetValue(source[position], out _pairs)) {
+                    foreach (var item in _pairs) {
+                        if (string.CompareOrdinal(source, position, item.Key, 0, item.Key.Length) == 0) {
+                            match = item;
+                            return true;
+                        }
+                    }
+                }
+
+                match = default(KeyValuePair<string, string>);
+                return false;
+            }
+        }
+        #endregion nested types
+
         #region public properties
         /// <summary> Gets or sets the user userControl. </summary>
         /// <value> The user userControl. </value>
